Looking up exchange items by sale item or by exchange always returns every match, so incoming items (Entrada true) and outgoing ones arrive mixed and each caller has to separate them. Let a caller ask either lookup for only the items with a given Entrada value. Callers that do not ask must keep getting exactly the list they get today.

Both lookups filter on a single key. GetIdVendasItens selects every TrocaItens row whose IdVendasItens matches, and GetIdTroca selects every row whose IdTroca matches. Neither looks at Entrada, so a screen that only wants what came back from the customer, or only what went out, has to fetch everything and sort it out afterwards. That step is easy to forget, and summing quantities over the mixed list would then count both directions together.

I add an optional nullable bool, entrada, to both methods, with null meaning no restriction. A nullable fits because there are three requests to express: incoming, outgoing, or both. A plain bool could not say "both", and it would force a choice on callers that pass only a key. Separate methods per direction would double the queries for a one-column difference. Filtering in memory after the query would also work, but these methods already state their conditions in SQL with named parameters, so the extra condition belongs there too.

Take an exchange "T1" with two rows, A with Entrada true and B with Entrada false. Today GetIdTroca("T1") gives A and B, and there is no way to ask for less. Afterwards GetIdTroca("T1") still gives A and B, GetIdTroca("T1", true) gives A, and GetIdTroca("T1", false) gives B. In the same way, a sale item whose only exchange row has Entrada true yields that row from GetIdVendasItens with true and an empty list with false.

When entrada is null I send the same SQL text and the same single-parameter object as now, and append the AND condition only when a value is given. That keeps the existing path free of an unused parameter and of an "is null or" expression in the WHERE clause. The sale cancellation code and the exchange history form each call one of these methods with just the key, so they compile unchanged and get the same list. Because the signatures change, assemblies that call them have to be rebuilt together with this one. Errors still pass through the same catch and are rethrown with only their message. One thing to check is whether the Entrada column allows NULL: such a row would match neither true nor false, though it would still come back without the filter. Probably every row has a value.

The comments on both methods need to describe the new argument, and the one on GetIdTroca can no longer promise all items unconditionally. A test should store one row of each direction under the same exchange and the same sale item, then check null, true and false on both methods. It should also include a row with the requested Entrada value under a different key, to pin down that the two conditions are combined with AND.

@@ -45,14 +45,21 @@
 
         /// <summary>
         /// Several exchange items can point to the same sale item, so this returns a list, which is
-        /// empty when none match.
+        /// empty when none match. When entrada is given, only the items with that Entrada value
+        /// are returned; null returns both kinds.
         /// </summary>
-        public List<TrocaItens> GetIdVendasItens(string idVendasItens)
+        public List<TrocaItens> GetIdVendasItens(string idVendasItens, bool? entrada = null)
         {
             try
             {
-                return Conexao.Conexao.Query<TrocaItens>("SELECT * FROM TrocaItens " +
-                                      "WHERE IdVendasItens = @idVendasItens ", new { idVendasItens }).ToList();
+                string sql = "SELECT * FROM TrocaItens " +
+                             "WHERE IdVendasItens = @idVendasItens ";
+
+                if (entrada == null)
+                    return Conexao.Conexao.Query<TrocaItens>(sql, new { idVendasItens }).ToList();
+
+                sql += "AND Entrada = @entrada ";
+                return Conexao.Conexao.Query<TrocaItens>(sql, new { idVendasItens, entrada = entrada.Value }).ToList();
             }
             catch (Exception ex)
             {
@@ -108,13 +115,20 @@
         }
 
         /// <summary>
-        /// Returns all items of one exchange, or an empty list when it has none.
+        /// Returns the items of one exchange, or an empty list when none match. When entrada is
+        /// given, only the items with that Entrada value are returned; null returns both kinds.
         /// </summary>
-        public List<TrocaItens> GetIdTroca(string IdTroca)
+        public List<TrocaItens> GetIdTroca(string IdTroca, bool? entrada = null)
         {
             try
             {
-                return Conexao.Conexao.Query<TrocaItens>("SELECT * FROM TrocaItens Where IdTroca = @IdTroca", new { IdTroca }).ToList();
+                string sql = "SELECT * FROM TrocaItens Where IdTroca = @IdTroca";
+
+                if (entrada == null)
+                    return Conexao.Conexao.Query<TrocaItens>(sql, new { IdTroca }).ToList();
+
+                sql += " AND Entrada = @entrada";
+                return Conexao.Conexao.Query<TrocaItens>(sql, new { IdTroca, entrada = entrada.Value }).ToList();
             }
             catch (Exception ex)
             {
